The list field tests can only set up a field with one choice picked, so a joined value is never checked straight from set-up. Both existing tests also stop once the field is emptied, so nothing shows that it can be filled again. Please let the test set-up start with several choices picked, and cover two and three picks with no connector, with "and" and with "or", including a connector that is changed after the picks. Also check that an emptied field reports no value and takes a new choice, for single and multiple selection. Existing checks should stay.

The set-up helper takes whether several choices are allowed, a connector and one default value, and adds exactly that one value to CurrentSelections before it returns the view model. A test that wants two or three picks therefore has to add the rest itself, step by step. That suits a test about a value growing and shrinking, but it is clumsy for a table of connectors and expected texts, where each row wants to begin with the picks already in place.

The second gap is at the end of the two tests. The single choice test sets CurrentSelection to null, checks that HasValue is false, and stops. The multiple choice test clears CurrentSelections, checks that Value is null, and stops too, without asking HasValue at that point. Emptying a field and then choosing again is an ordinary thing to do in a dialog, and a view model that loses its link to the field when emptied would pass both endings as they stand.

For the set-up I give the helper a trailing params array of further picks. An overload would duplicate the initializer, and turning the default value into an array would blur the distinction the comment draws between the default, which the main window's handler sets, and whatever is picked afterwards. With params, a call that passes only the default compiles as it does now and adds the same single value, because the loop over an empty array does nothing. The comment says the default is added last, which stops being the whole story, so it has to mention the further picks that follow.

As an example, CreateListField(true, "or", "left") puts one pick in the collection today, and a fourth argument such as "right" is not accepted at all. With the new parameter, CreateListField(true, "or", "left", "right") adds "left" and then "right", and the value I expect is "left or right". Adding "both" between them gives three picks and an expected value of "left, both or right", with the comma between the first two and the connector only before the last.

The connector cases share one shape, so I write them as a theory with three rows: null, "and" and "or". Each row carries the text for two picks and the text for three, since those are the lengths where the comma and the connector part ways. With null the expected texts are "left, right" and "left, both, right". The theory also checks that a lone pick stays "left" whatever the connector is, because a stray connector on a single choice would be an easy slip in joining code.

The same theory covers a connector that arrives late. It builds three picks with "plus" as the connector, then assigns the row's connector and expects the same text as when it was given at the start. I choose "plus" because no row uses it, so the assignment is a real change every time and a value left unjoined again would still read "left, both plus right" and fail. Had I started from "and", the "and" row would prove nothing.

For the endings, I keep both current checks and carry on from them. In the single choice test, picking "both" after the null should make Value "both" and HasValue true. In the multiple choice test, the cleared field should also have HasValue false, then adding "right" should give "right" and a true HasValue. HasValue probably follows from Value, and the single choice test already relies on it after a null selection, but asking it in the multiple case pins down that both ways of emptying the field agree.

The picks go in the order left, both, right on purpose: the expected text follows the order of picking, not any order of the available choices. I leave typed "other" values out of the multiple choice cases, since how the window hands those on in that mode still has to be checked and a guess would make the test misleading. Nothing outside the tests has to change, and the theory attributes come from the test library already in use, so no new import is needed.

@@ -28,6 +28,11 @@
 
             field.CurrentSelection = null;
             Assert.False(field.CurrentField.HasValue);
+
+            // A choice made after the field was emptied fills it again.
+            field.CurrentSelection = "both";
+            Assert.Equal("both", field.CurrentField.Value);
+            Assert.True(field.CurrentField.HasValue);
         }
 
         [Fact]
@@ -48,13 +53,41 @@
 
             field.CurrentSelections.Clear();
             Assert.Null(field.CurrentField.Value);
+            Assert.False(field.CurrentField.HasValue);
+
+            field.CurrentSelections.Add("right");
+            Assert.Equal("right", field.CurrentField.Value);
+            Assert.True(field.CurrentField.HasValue);
+        }
+
+        [Theory]
+        [InlineData(null, "left, right", "left, both, right")]
+        [InlineData("and", "left and right", "left, both and right")]
+        [InlineData("or", "left or right", "left, both or right")]
+        public void TheConnectorJoinsThePicksWhetherGivenAtTheStartOrSetLater(string connector, string withTwo, string withThree)
+        {
+            var one = CreateListField(true, connector, "left");
+            Assert.Equal("left", one.CurrentField.Value);
+
+            var two = CreateListField(true, connector, "left", "right");
+            Assert.Equal(withTwo, two.CurrentField.Value);
+
+            var three = CreateListField(true, connector, "left", "both", "right");
+            Assert.Equal(withThree, three.CurrentField.Value);
+
+            // No row uses "plus", so setting the connector is a change in each of them.
+            var setLater = CreateListField(true, "plus", "left", "both", "right");
+            setLater.Connector = connector;
+            Assert.Equal(withThree, setLater.CurrentField.Value);
         }
 
         /// <summary>
         /// In the order MainWindow.ParseFieldsHandler sets them: the selections before the field,
-        /// the field's default added last.
+        /// the field's default added last. Any further picks follow the default in the order given,
+        /// as picks made in the open dialog would.
         /// </summary>
-        private static FieldListDetailsViewModel CreateListField(bool canSelectMultiple, string connector, string defaultValue)
+        private static FieldListDetailsViewModel CreateListField(bool canSelectMultiple, string connector, string defaultValue,
+            params string[] furtherPicks)
         {
             var viewModel = new FieldListDetailsViewModel
             {
@@ -67,6 +100,10 @@
                 CurrentField = new FieldViewModel { Name = "Field", Value = "Value" }
             };
             viewModel.CurrentSelections.Add(defaultValue);
+            foreach (var pick in furtherPicks)
+            {
+                viewModel.CurrentSelections.Add(pick);
+            }
             return viewModel;
         }
     }
